The wording of the "or1" item sentence is written out twice, once for rows with code_gun above 23 and once for rows with code_gun 1, and the comma handling appears in four branches. A change to the phrase can easily reach only one group. The separator and quantity wording should each exist once, while the printed text, row order and row selection stay exactly as they are.

The sentence starts as "- " and is then extended by two foreach loops over mgo_kxo_or. The first takes rows with code_gun > 23 and looks up a description for each. The second takes rows with code_gun == 1 and uses only orname. Everything else is the same in both: the test on i that decides whether a comma goes in front, the increment, the "в количестве" part and the spelled-out count ending in "единиц". Because i carries over from one loop to the next, the two bodies also have to agree on how they treat it.

The only real difference is how the name is formed, so I want one loop where that difference is a single condition. I load the first group into a list, append the second group to it, and walk the result. A row starts with q.orname as its name. If its code_gun is not 1, it came from the first group, so the two lookups run and the name becomes the lowercased description plus orname, or an empty string when slovs is null. The separator then shrinks to one expression placed before the name.

I considered one query with both conditions joined by "or", but the database would then be free to mix the groups, and today all rows above 23 come before all rows with code 1. Two separate queries, appended in memory, keep that order. Another choice is to leave both loops and move the quantity phrase into a helper, but the shared counter and the comma logic would still be spread over two bodies.

Take a row with code_gun 30, kolp 2 and a found description, followed by a row with code_gun 1 and kolp 5. The present loops give "- ", the description and first orname, " в количестве 2 (…) единиц", then ", ", the second orname and " в количестве 5 (…) единиц". The single loop gives the same: i is 0 for the first row, so nothing precedes it, and 1 for the second, so the comma appears. For a lone row with code_gun 30 and no slovs, both versions print "- " followed directly by " в количестве", including the double space. That looks odd, but it is existing output and I leave it alone.

With no rows in either group the list is empty and the value stays "- ". A null kolp still counts as 0, and codes 2 to 23 still match neither filter. One small shift is that the code_gun 1 query now runs before the description lookups instead of after them, which does not affect the text for unchanged data. A test should pin the full "or1" string for five cases: both groups present, only code 1 rows, a missing description, a null kolp, and no rows. The comments about the two loops have to be reworded to describe the single one.

@@ -120,41 +120,22 @@
             bool end = true;
             or = "- ";
             int i = 0;
-            // Each row here costs two more queries, one for the code and one for its dictionary
-            // entry. If slovs is null, the text still gets the count but no name.
-            foreach (var q in _context.mgo_kxo_or.AsNoTracking().Where(o => o.uidoc == doc.uidoc && o.code_gun > 23).ToList())
+            // Rows with code_gun above 23 come first, then rows with code_gun 1. Rows with codes 2
+            // to 23 are not listed at all.
+            var rows = _context.mgo_kxo_or.AsNoTracking().Where(o => o.uidoc == doc.uidoc && o.code_gun > 23).ToList();
+            rows.AddRange(_context.mgo_kxo_or.AsNoTracking().Where(o => o.uidoc == doc.uidoc && o.code_gun == 1).ToList());
+            foreach (var q in rows)
             {
-                var codeGun = _context.mgo_gun_code.AsNoTracking().FirstOrDefault(s => s.code_gun == q.code_gun);
-                var slovs = _context.mgo_slov.AsNoTracking().FirstOrDefault(s => s.nomsl == 7030 && s.valsl == codeGun.kindgun_code);
-                // The counter i is shared by both loops, so commas keep running across them. For
-                // example, a row with code_gun 30 and kolp 2, then a row with code_gun 1 and kolp
-                // 5, give "- <desc> <name1> в количестве 2 (…) единиц, <name2> в количестве 5 (…)
-                // единиц".
-                if (i == 0)
+                string name = q.orname;
+                // Only rows with code_gun 1 go without a dictionary description. The others cost two
+                // more queries each, and if slovs is null, the text gets the count but no name.
+                if (q.code_gun != 1)
                 {
-                    or += slovs != null ? slovs.rdesc.ToLower() + " " + q.orname : "";
+                    var codeGun = _context.mgo_gun_code.AsNoTracking().FirstOrDefault(s => s.code_gun == q.code_gun);
+                    var slovs = _context.mgo_slov.AsNoTracking().FirstOrDefault(s => s.nomsl == 7030 && s.valsl == codeGun.kindgun_code);
+                    name = slovs != null ? slovs.rdesc.ToLower() + " " + q.orname : "";
                 }
-                else
-                {
-                    or += ", " + (slovs != null ? slovs.rdesc.ToLower() + " " + q.orname : "");
-                }
-                i++;
-                or += " в количестве " + (q.kolp ?? 0);
-                or += " (" + RusNumbers.RusSpelledOut(q.kolp ?? 0, end) + ") единиц";
-            }
-            // Rows with code_gun 1 add only their orname, with no dictionary description in front.
-            // Rows with codes 2 to 23 are not listed at all.
-            foreach (var q in _context.mgo_kxo_or.AsNoTracking().Where(o => o.uidoc == doc.uidoc && o.code_gun == 1).ToList())
-            {
-                
-                if (i == 0)
-                {
-                    or += q.orname;
-                }
-                else
-                {
-                    or += ", " + q.orname;
-                }
+                or += (i == 0 ? "" : ", ") + name;
                 i++;
                 or += " в количестве " + (q.kolp ?? 0);
                 or += " (" + RusNumbers.RusSpelledOut(q.kolp ?? 0, end) + ") единиц";
